When a plug-in's graph is replaced through the plug-in manager, whether directly or through the exposed plug-in manager service, nothing in the process learns about it. Any screen or controller showing that plug-in's configuration keeps stale data until it happens to re-read the registry. I want a way to subscribe to graph replacements that tells the subscriber the plug-in id, the previous graph and the new graph. Handlers should run on the GUI thread when the GUI form is known, so UI code can react safely. It should also be possible to switch that marshalling off.

Right now ReplacePlugInGraphObject does exactly one thing. It looks up the plug-in in PlugInRegistry by id and calls SetGraph with the new graph. The same method is bound into the PlugInManagerService as its PlugInGraphReplaceDelegate, so any code that holds the service can swap a plug-in's graph. Nothing is told when that happens. There is no event and no callback, and the caller gets no return value. Anything that cached or displayed the old graph has no signal to refresh.

The manager is the natural place for that signal. It is the single point that both the direct static call and the service delegate pass through. It also already holds GuiThreadForm, the form that other code uses to get onto the GUI thread; the system controller calls GuiThreadForm.Invoke with a delegate and an argument array. A replacement requested through the service may arrive on a thread other than the GUI thread. A handler that touches controls would then need its own marshalling, and the manager can do that once for all subscribers.

I will add a public delegate type next to the class. Its signature is the plug-in id, the old graph and the new graph. I will also add a static event of that type on PlugInManager. I pass the old graph because a subscriber often needs to compare or undo, and once SetGraph has run the old graph can no longer be read from the registry. To capture it, ReplacePlugInGraphObject first calls GetPlugInGraphObject for the same id, then stores the new graph, then raises the event. The event fires only after the new graph is in place, so a handler that reads the registry sees the new state.

The raise helper copies the event into a local before testing it for null. That way a subscriber leaving from another thread cannot empty it between the check and the call. Marshalling happens only when several conditions hold together: the option is on, mainForm is set, its handle has been created, and InvokeRequired is true. Form.Invoke throws if the handle does not exist yet, which can happen early in start-up before the bar form is shown, so the IsHandleCreated check matters. If the caller is already on the GUI thread, InvokeRequired is false and the handler runs directly. That avoids a needless round trip. In every other case the handlers run on the calling thread.

I use Invoke rather than BeginInvoke. That matches how the system controller already uses the form. It also keeps the contract simple: when ReplacePlugInGraphObject returns, every handler has run, and the notifications arrive in the same order as the replacements. The cost is that a worker thread replacing a graph waits on the GUI thread. If the GUI thread were itself blocked waiting on that worker, this would deadlock. That is why the option exists. It is a static bool property with a backing field next to the other fields, and it defaults to true. A host that knows its replacements come from such a worker can set it to false and marshal in its own handlers.

I considered putting the notification on the registry entry or inside SetGraph. That would reach callers who bypass the manager, but it means changing types defined elsewhere that I would first have to check. It would also cut the notification off from GuiThreadForm, which lives here. Keeping it in the manager stays within this file's job. Every path through the service is covered anyway, because the service's replace delegate is this very method.

There are a few edge cases. If the id is not registered, the present code fails with a null reference when SetGraph is called on the missing entry. The new code fails in the same way one step earlier, inside GetPlugInGraphObject. Either way no graph has been stored and no event is raised, so callers see the same kind of failure as before. If the new graph is the same reference as the old one, the event still fires. The caller explicitly asked for a replacement, and suppressing the event would hide that request. If a handler throws, the exception reaches the replacing caller. Control.Invoke rethrows exceptions from the GUI thread, and a direct call does so naturally. The graph has already been replaced when that happens, which a subscriber should know.

As an example, take plug-in 7 holding graph A, with B passed in from a worker thread and the bar form shown. Today the registry entry ends up with B and nobody hears of it. With the change the registry entry ends up with B, and then every subscriber runs on the GUI thread with 7, A and B. Now take the same call made before GuiThreadForm is set, or with the option switched off. The handlers run on the worker thread with the same three arguments. With no subscribers at all, the only difference from today is the extra registry read for the old graph.

The header comment says what the class holds and what the service's delegates do. I will add a sentence there about the notification and which thread it runs on, so the comment does not undersell the class. The constructor, StartPlugInLoader, and the existing properties and their results stay exactly as they are. The callers that use Loader, GuiThreadForm and SystemController get the same values as before.

A test should pin down four things. First, a replacement through the service delegate raises the event once, with the right id and the old and new graphs. Second, a handler that reads GetPlugInGraphObject during the event gets the new graph. Third, with no GUI form set, the handler runs on the calling thread. Fourth, with the option false and a form whose handle exists, the handler still runs on the calling thread. An unknown id should still throw and raise nothing.

@@ -3,7 +3,10 @@
  * controller for the whole process. StartPlugInLoader builds the loader, which scans for plug-ins
  * at once, and exposes a service whose two delegates read or replace the PlugInGraph of a
  * registered plug-in by id through PlugInRegistry. The loader's Unload reads SystemController from
- * here, so it must be set before single-instance plug-ins are unloaded.
+ * here, so it must be set before single-instance plug-ins are unloaded. After a graph has been
+ * replaced, PlugInGraphReplaced is raised with the old and the new graph; handlers run on the GUI
+ * thread when GuiThreadForm has a handle and NotifyGraphReplacedOnGuiThread is set, otherwise on
+ * the calling thread.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
 
 namespace Dralavex.Pos.PlugInManager
 {
+    // Signature of handlers notified after the graph of a registered plug-in has been replaced
+    // through the plug-in manager. oldGraph is the graph the plug-in held before the replacement.
+    public delegate void PlugInGraphReplacedHandler( int plugInId, PlugInGraph oldGraph, PlugInGraph newGraph );
+
     public class PlugInManager
     {
         #region Fields
@@ -26,9 +33,17 @@
         static private Form mainForm;
         static private PlugInLoader plugInLoader;
         static private SystemController systemController;
+        static private bool notifyOnGuiThread = true;
 
         #endregion
         
+        #region Events
+
+        // Raised after ReplacePlugInGraphObject has stored the new graph.
+        static public event PlugInGraphReplacedHandler PlugInGraphReplaced;
+
+        #endregion
+
         public PlugInManager()
         {
         }
@@ -75,6 +90,13 @@
             set { systemController = value; }
         }
 
+        // When true, PlugInGraphReplaced handlers are invoked on the thread of GuiThreadForm.
+        static public bool NotifyGraphReplacedOnGuiThread
+        {
+            get { return notifyOnGuiThread; }
+            set { notifyOnGuiThread = value; }
+        }
+
         static public PlugInGraph GetPlugInGraphObject( int plugInId )
         {
             return PlugInRegistry.Instance.Get( plugInId ).Graph;
@@ -82,7 +104,34 @@
 
         static public void ReplacePlugInGraphObject( int plugInId, PlugInGraph pig )
         {
+            PlugInGraph oldGraph = GetPlugInGraphObject( plugInId );
+
             PlugInRegistry.Instance.Get( plugInId ).SetGraph( pig );
+
+            OnPlugInGraphReplaced( plugInId, oldGraph, pig );
+        }
+
+        static private void OnPlugInGraphReplaced( int plugInId, PlugInGraph oldGraph, PlugInGraph newGraph )
+        {
+            // Copy the handler so a subscriber leaving on another thread cannot empty it between
+            // the check and the call.
+            PlugInGraphReplacedHandler handler = PlugInGraphReplaced;
+
+            if ( handler == null )
+            {
+                return;
+            }
+
+            Form form = mainForm;
+
+            if ( notifyOnGuiThread && form != null && form.IsHandleCreated && form.InvokeRequired )
+            {
+                form.Invoke( handler, new object[] { plugInId, oldGraph, newGraph } );
+            }
+            else
+            {
+                handler( plugInId, oldGraph, newGraph );
+            }
         }
 
         #endregion
